When a carried Youseeks ball fails to become a Youseeks, the console says nothing. A missing box, a disabled surface, contact before the ball was grabbed, a ball removed far below the floor and a replaced hand object all pass silently, and they look much the same to whoever is testing a scene. We want each of these to be explained, with enough of the ball's state to tell them apart. Real faults should always be reported. Routine contacts and successful spawns should be reported only on request, off by default. Ball behaviour must stay the same.

The ball has several ways of not spawning, and none of them leaves a trace. From the outside they all look like a ball touching something and nothing happening, or a ball that is simply gone. To find out which one occurred, I would have to attach a debugger or add temporary prints, so the useful step is to make the ball state its own reason.

The most serious case is the missing box. The lookup stores whatever it finds in youseeksBox, and the comment beside it already admits that without a box the ball is still released from the hand but nothing spawns. SpawnYouseeks then reaches its null check and returns. That is deliberate, because the ball survives and can try again, but a scene set up without a box gives no hint of the cause.

I want two warnings for it. The first comes right after the lookup, when the problem begins, and includes the youseeksBoxUniqueObject value that was searched for. The second comes at the null check, when a player actually loses a spawn to it. The early one alone is easy to miss among start-up messages, and the late one alone appears only after somebody has carried the ball to a surface.

Take a grabbed ball named Ball at (1, 0.8, 2) that collides with an enabled surface named Floor while youseeksBox is null. Today the call returns and the console stays empty. With the new lines the warning begins "[YouseeksBall] Ball at (1.00, 0.80, 2.00)", then gives grabbed True, spawned False, box missing, hand object none and blocked spawns 1, and ends by saying that it met 'Floor' by collision but has no Youseeks box. A second collision of the same kind says blocked spawns 2.

That count is worth a small integer. Since the ball may retry, the same warning can appear many times, and the number separates one unlucky touch from a ball that keeps bouncing on a surface. It also carries over into the fall message, so a ball that drops out of the world after three blocked spawns says so in one line. I do not limit the warning to once, because it is written per contact that reaches the spawn and not per frame.

The fall removal is the second silent loss. At or below -20 the ball and its audio object are destroyed. For a ball at y = -20.5 the present lines destroy both and write nothing; the new line first writes a warning with position, state and blocked count. A ball at y = -5 does not meet that threshold and gets no message, which is right, since nothing is being done to it. Destroy takes effect at the end of the frame, so the message should come only once per ball.

The contact handlers need finer treatment. The trigger path asks for an unspawned ball and an enabled YouseeksSurfaceSpawner; the collision path additionally asks for hasBeenPickedUp. Contacts that fail these tests are mostly normal play, for instance a ball resting on a surface before anyone takes it. Warning about them would bury the real faults, so I put them behind a serialized switch, logSpawnDetails, which starts as false. Existing prefabs and scenes therefore keep a quiet console for ordinary contacts.

Only contacts with something that carries a YouseeksSurfaceSpawner deserve a message, even with the switch on. A ball hits plenty of walls and hands, and those never had a chance of spawning anything. In the trigger path the component is already fetched, so a plain else branch is enough. In the collision path the fetch happens inside the grabbed-and-unspawned condition, so the other branch does its own fetch, and only when the switch is on. With it off, an ungrabbed ball does no additional component lookup.

One shared method decides the wording of a turned-down contact: already spawned first, then a disabled spawner, and otherwise not grabbed. The final case can only come from the collision path, because the trigger path does not require a grab. When a ball is both ungrabbed and touching a disabled surface, the message names the disabled surface, while the state text still says grabbed False, so neither fact is lost. The already-spawned reason covers contacts that arrive before the deferred destruction.

The word grabbed needs some care. BrainControlledModule_YouseeksTube sets HasBeenPickedUp to true directly, so grabbed True in a message means that the flag is set, not necessarily that a hand closed on the ball. I keep the word because it matches how the code treats the flag, and the reader of a log mostly cares whether the collision path is open.

To say which contact led to a spawn, SpawnYouseeks has to know it. I pass the kind of contact and the surface object as arguments instead of keeping them in fields, since they matter only for that call. The method is private and both contact handlers pass them, so nothing outside is affected. On success, with the switch on, a message gives the name of the new object, its position and the surface. It is written after the hand object has been passed on, so it describes a spawn that got that far.

The hand object has a quieter problem. SetYouseeksHandObject overwrites youseeksHandObject without looking at the earlier value. If a different object was set before, it was already parented to the ball and hidden, and only the newer one is handed to the Youseeks. CombinatorYouseeksHandler calls this on a ball it has just instantiated, so it should probably never hit the case, but a second call would quietly lose a model. I warn only when an earlier object exists and differs from the new one, and the assignment that follows is left alone. The message does not read the new object's name, so a null argument fails no earlier than it does now.

All messages share one description of the ball, so they can be filtered by the same tag and compared side by side. I considered a separate text per message with only the relevant values, but the failures interact, and a missing box followed by a fall is only clear when the same facts appear in both. Passing the component as context to the Debug calls lets a click in the console select the ball while it still exists. The description is built only when a message is really being written.

A test should pin down both the silence and the speech. With the switch off, a spawn on an enabled surface and a contact with a disabled one should write nothing from this component. With it on, the disabled surface should give the disabled reason, and an ungrabbed collision with an enabled surface the not-grabbed reason. Without a box, a contact that reaches the spawn should warn whatever the switch says, leave the ball alive and raise the count by one. In every case the ball should spawn, survive or disappear exactly as it does at present.

@@ -31,6 +31,14 @@
     [SerializeField] UniqueObjectData youseeksBoxUniqueObject;
     private YouseeksBoxController youseeksBox;
 
+    /// <summary>
+    /// logSpawnDetails turns on messages for the normal course of a ball: surface contacts that are
+    /// turned down and finished spawns. Warnings are written regardless of it.
+    /// blockedSpawnAttempts counts the spawns given up because no box was found.
+    /// </summary>
+    [SerializeField] bool logSpawnDetails = false;
+    private int blockedSpawnAttempts;
+
     public bool HasBeenPickedUp
     {
         get { return hasBeenPickedUp; }
@@ -47,6 +55,11 @@
         // still releases the ball from the hand but returns before spawning, so the ball survives
         // and can try again.
         youseeksBox = UniqueObjectManager.Instance.GetComponentByUniqueObjectData<YouseeksBoxController>(youseeksBoxUniqueObject);
+        if (youseeksBox == null)
+        {
+            Debug.LogWarning(DescribeBall() + " found no Youseeks box for '" + youseeksBoxUniqueObject
+                + "'; it cannot spawn until it is enabled again with a box present.", this);
+        }
     }
 
     private void OnDisable()
@@ -66,6 +79,7 @@
                 // threshold decides; the ball and its audio source object are both destroyed.
                 if (transform.position.y <= -20.0f)
                 {
+                    Debug.LogWarning(DescribeBall() + " fell far below the floor without spawning and is being removed.", this);
                     Destroy(gameObject);
                     Destroy(teleportLorvevelAudioSource.gameObject);
                 }
@@ -81,7 +95,11 @@
         // a disabled spawner component is ignored.
         if (!hasBeenSpawned && s != null && s.enabled)
         {
-            SpawnYouseeks();
+            SpawnYouseeks("trigger", obj.gameObject);
+        }
+        else if (s != null)
+        {
+            LogContactTurnedDown("trigger", obj.gameObject, s.enabled);
         }
     }
 
@@ -92,12 +110,26 @@
             YouseeksSurfaceSpawner s = collision.gameObject.GetComponent<YouseeksSurfaceSpawner>();
             if (s != null && s.enabled)
             {
-                SpawnYouseeks();
-            }
-        }
-    }
-
-    private void SpawnYouseeks()
+                SpawnYouseeks("collision", collision.gameObject);
+            }
+            else if (s != null)
+            {
+                LogContactTurnedDown("collision", collision.gameObject, s.enabled);
+            }
+        }
+        else if (logSpawnDetails)
+        {
+            // Looked up here only for the message, so a quiet ball does no extra work.
+            YouseeksSurfaceSpawner s = collision.gameObject.GetComponent<YouseeksSurfaceSpawner>();
+            if (s != null)
+            {
+                LogContactTurnedDown("collision", collision.gameObject, s.enabled);
+            }
+        }
+    }
+
+    // contact and surface say what set the spawn off; they are used only in messages.
+    private void SpawnYouseeks(string contact, GameObject surface)
     {
         if(pickupable.IsCurrInHand)
         {
@@ -107,6 +139,9 @@
         // Without a box there is no preloaded copy to clone.
         if(youseeksBox == null)
         {
+            blockedSpawnAttempts++;
+            Debug.LogWarning(DescribeBall() + " met '" + surface.name + "' by " + contact
+                + " but has no Youseeks box; nothing was spawned.", this);
             return;
         }
 
@@ -129,6 +164,12 @@
         if (youseeksHandObject != null)
             youseeksController.SetHandObject(youseeksHandObject);
 
+        if (logSpawnDetails)
+        {
+            Debug.Log(DescribeBall() + " spawned '" + youseeks.name + "' at " + youseeks.transform.position.ToString("F2")
+                + " after meeting '" + surface.name + "' by " + contact + ".", this);
+        }
+
         Destroy(gameObject);
         Destroy(teleportLorvevelAudioSource.gameObject, teleportClip.length);
     }
@@ -138,8 +179,53 @@
         hasBeenPickedUp = true;
     }
 
+    // Explains why a contact with a spawner surface did not lead to a spawn.
+    private void LogContactTurnedDown(string contact, GameObject surface, bool surfaceEnabled)
+    {
+        if (!logSpawnDetails)
+        {
+            return;
+        }
+
+        string reason;
+        if (hasBeenSpawned)
+        {
+            reason = "the ball has already spawned";
+        }
+        else if (!surfaceEnabled)
+        {
+            reason = "the surface spawner is disabled";
+        }
+        else
+        {
+            // Only the collision path gets here; trigger entry does not require a grab.
+            reason = "the ball has not been grabbed";
+        }
+
+        Debug.Log(DescribeBall() + " ignored '" + surface.name + "' met by " + contact + ": " + reason + ".", this);
+    }
+
+    // Common start of every message, so that the state behind different failures can be compared.
+    private string DescribeBall()
+    {
+        return string.Format("[YouseeksBall] {0} at {1} (grabbed: {2}, spawned: {3}, box: {4}, hand object: {5}, blocked spawns: {6})",
+            name,
+            transform.position.ToString("F2"),
+            hasBeenPickedUp,
+            hasBeenSpawned,
+            youseeksBox != null ? "found" : "missing",
+            youseeksHandObject != null ? "set" : "none",
+            blockedSpawnAttempts);
+    }
+
     public void SetYouseeksHandObject(GameObject handObject)
     {
+        if (youseeksHandObject != null && youseeksHandObject != handObject)
+        {
+            Debug.LogWarning(DescribeBall() + " already has hand object '" + youseeksHandObject.name
+                + "'; only the newly set one will be handed to the Youseeks.", this);
+        }
+
         // The hand object is parented to the ball and hidden; SpawnYouseeks later hands it to the
         // new Youseeks, which reactivates it.
         youseeksHandObject = handObject;
